A PKCS#12 archive can hold several private keys. Today the signer always takes the first key entry the store happens to enumerate, so users cannot choose which key signs. Callers should be able to name the alias to use, and get a clear error when it holds no key.

When `processCert` opens the archive, it walks `pfxFile.Aliases` and stops at the first alias for which `IsKeyEntry` is true. It then takes `Akp` and `Chain` from that alias. For a typical single-key export this is fine. An archive that bundles, say, a signing key and an authentication key is another matter: the choice depends only on the store's enumeration order, and no caller can override it. Suppose the aliases enumerate as "auth" and then "signing", and both hold keys. Today `Akp` is always the "auth" key, even when the user meant to sign with "signing".

I plan to add a third constructor that takes the alias alongside the bytes and password, and to store it in a new private field. `processCert` will use that alias when it is set, and will keep the existing loop only as the fallback when it is null. Both existing constructors leave the field null, so they go through exactly the same selection as before. `DefaultPdfSigner` builds the definition through those two constructors and reads only `Akp` and `Chain`, so it is unaffected. I prefer a constructor parameter to a settable property because the class parses only at construction. A setter would suggest that changing the alias later takes effect, like the `File` and `Password` setters already misleadingly do.

If the requested alias does not exist, or names a certificate-only entry, `IsKeyEntry` returns false. Without a check, `GetKey` would give back null, and the `.Key` access would fail with a NullReferenceException. I throw an ArgumentException that names the alias instead, fully qualified so that no new import is needed. With the example above, passing "signing" yields that key and its chain, and passing "missing" yields an ArgumentException. Passing null behaves as today. The comment on the loop needs rewording so that it only describes the no-alias case.

Tests should check three things: with an explicit alias, `Akp` and `Chain` come from that entry and not the first key entry; an unknown or certificate-only alias throws; and the two-argument constructor still picks the first key entry.

@@ -17,6 +17,7 @@
         private X509Certificate[] chain;
         private byte[] file;
         private string password = "";
+        private string keyAlias;
 
         public BouncyPkcsCertificateDefinition() { }
 
@@ -30,6 +31,14 @@
         {
             this.file = cfile;
             this.Password = cpassword;
+            this.processCert();
+        }
+
+        public BouncyPkcsCertificateDefinition(byte[] cfile, string cpassword, string calias)
+        {
+            this.file = cfile;
+            this.Password = cpassword;
+            this.keyAlias = calias;
             this.processCert();
         }
 
@@ -64,18 +73,26 @@
 
         private void processCert()
         {
-            string alias = null;
+            string alias = this.keyAlias;
             // The archive is opened with the current password, so a null Password makes
             // ToCharArray throw here.
             Pkcs12Store pfxFile = new Pkcs12Store(new MemoryStream(this.file), this.password.ToCharArray());
 
-            // The loop stops at the first alias that holds a private key; if no entry holds one,
-            // alias is left as the last alias enumerated.
-            foreach (string entryAlias in pfxFile.Aliases)
+            if (alias != null)
             {
-                alias = entryAlias;
-                if (pfxFile.IsKeyEntry(alias))
-                    break;
+                if (!pfxFile.IsKeyEntry(alias))
+                    throw new System.ArgumentException("No private key entry found for alias " + alias);
+            }
+            else
+            {
+                // Without a requested alias, the loop stops at the first alias that holds a private
+                // key; if no entry holds one, alias is left as the last alias enumerated.
+                foreach (string entryAlias in pfxFile.Aliases)
+                {
+                    alias = entryAlias;
+                    if (pfxFile.IsKeyEntry(alias))
+                        break;
+                }
             }
 
             akp = pfxFile.GetKey(alias).Key;
